Both disk download methods replace the local copy with whatever the server sends, as long as the transfer succeeds. A sign-in page or an empty body served with a success status therefore overwrites a good file, and that file then counts as fresh for the whole cache period.

Callers should be able to supply their own optional check on the downloaded file before it takes the place of the local one. If the check refuses it, or throws, the existing copy must stay, the refused download must be cleaned up, and the call must log and return false. Calls without a check must behave as they do now.

Both download methods stream into a sibling .tmp file and then swap it over the local file. The point of the side file, as the comment in the async method puts it, is that the previous local file stays untouched if the transfer fails or is cancelled part way. What decides whether the swap happens is purely the transfer: if the copy into the temp file finishes without an exception, the content is treated as good. Nothing looks at what arrived.

That is a weak test for a mirror of remote data. A network that answers every request with a sign-in page, or a server that returns an empty body with a success status, produces a perfectly successful transfer. The good local copy is then gone. The cache rule makes it worse, because a local file still within cacheHours returns false with no network call, so the bad content probably survives until the window runs out.

Take a local file that is 25 hours old, cacheHours at 24, and a server that answers with the text "<html>Sign in</html>" and a success status. Under the present lines the text goes into the .tmp file, the swap happens and the method returns true. With a check that refuses anything starting with "<", the new lines delete the .tmp file and raise an InvalidDataException, the existing catch logs it, and the method returns false with the 25-hour-old file still in place. If the same server sends the expected table instead, the check returns true and the swap goes ahead exactly as before.

Only the caller knows what a valid file looks like, since this class mirrors arbitrary files. So I want a delegate instead of a built-in rule such as a minimum length or an expected content type. A length rule would pass a long error page, and a content type depends on how each server is set up. A Func<string, bool> that receives the path of the downloaded file lets the caller open it with whatever reader it already uses for the real one.

The check could also be done by the caller after the method returns, but by then the previous copy has been overwritten and there is nothing to go back to. The only useful moment is between the end of the transfer and the swap, and that moment exists only inside these two methods.

Placement matters in detail. The check has to run after the using blocks have closed the file stream. While that stream is open, some bytes may still sit in its buffer, and a reader opening the file could collide with the writer's sharing mode. In the async method that means directly after the block holding CopyToAsync; in the blocking method, after the block holding the request. Both methods need the same behaviour, so I put it in one private helper, EnsureAccepted, and call it from each.

A check that throws should count as a refusal. A natural check is to try parsing the file, and parsers tend to throw on junk. The helper therefore deletes the temp file in a finally block whenever the answer was not true, and lets the exception travel on to the catch, which logs it with its real cause. A plain false becomes an InvalidDataException, so the failure goes through the same logging path and needs no second way out. If the check itself leaves the file open, the delete may fail, but that error lands in the same catch and the local copy is still untouched.

A refusal leaves the local file as old as it was, so the next call fetches again without waiting for the cache window. I think that is right: a sign-in page is usually a passing condition. When there was no local file to begin with, a refusal leaves none behind, which is also what a failed transfer gives.

For compatibility the new parameter, acceptFile, goes last in both signatures and defaults to null. Existing callers pass cacheHours either by position or by name, and both forms keep compiling and meaning the same. With null the helper returns at once, so no result or log line changes for them. The comments need to follow: the header describes the download sequence, and the one in the async catch lists which failures end there, so both should mention the refusal.

Tests should cover both methods with a stale local file and a negative cacheHours. A check returning false must give false, keep the old content byte for byte and leave no .tmp file; a check that throws must give the same. A check returning true must give true and the new content, and it should read the file inside the delegate to prove the stream is already closed. One more case worth pinning is a fresh local file, where the check must not be called at all.

@@ -2,7 +2,8 @@
  * Keeps one HttpClient in a process-wide singleton for fetching remote text and for mirroring
  * remote files to local paths. The async and blocking DownloadToDisk methods work the same way.
  * Each skips the download if the local copy is younger than cacheHours. Otherwise it streams into
- * a sibling .tmp file, swaps that over the local file, and logs and swallows any failure.
+ * a sibling .tmp file, lets an optional check from the caller refuse that file, swaps it over
+ * the local file, and logs and swallows any failure.
  * UrlCombine joins URL segments with exactly one slash at each seam.
  */
 using Microsoft.Extensions.Logging;
@@ -39,7 +40,12 @@
         /// cacheHours 24 a file 25 hours old is fetched again, and a negative cacheHours makes any
         /// existing file count as stale.
         /// </summary>
-        public async Task<bool> DownloadToDiskAsync(ILogger logger, string onlineFile, string offlineFile, CancellationToken token = default, int cacheHours = 24)
+        /// <param name="acceptFile">
+        /// Optional check that is given the path of the finished .tmp file before it replaces
+        /// offlineFile. Returning false or throwing counts as a failure: the .tmp file is deleted
+        /// and the previous offlineFile stays. It is not called when no download is made.
+        /// </param>
+        public async Task<bool> DownloadToDiskAsync(ILogger logger, string onlineFile, string offlineFile, CancellationToken token = default, int cacheHours = 24, Func<string, bool>? acceptFile = null)
         {
             var result = false;
 
@@ -64,6 +70,10 @@
                     {
                         await contentStream.CopyToAsync(fs, token).ConfigureAwait(false);
                     }
+
+                    // Must come after the streams are closed, so that the check can open the file
+                    // and sees all of its content.
+                    EnsureAccepted(tempFile, acceptFile);
 
                     if (File.Exists(tempFile))
                     {
@@ -79,8 +89,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Network errors, non-success status codes, cancellation and file errors all
-                    // end here, so callers only ever see false.
+                    // Network errors, non-success status codes, cancellation, file errors and a
+                    // download refused by acceptFile all end here, so callers only ever see false.
                     logger.LogError(ex, "DownloadToDisk-unable to download: {filename}", onlineFile);
                 }
             }
@@ -89,11 +99,42 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of DownloadToDiskAsync with the same cache check, temp-file swap
-        /// and return rules; it builds an explicit GET so the status can be checked before anything
-        /// is written.
-        /// </summary>
-        public bool DownloadToDisk(ILogger logger, string onlineFile, string offlineFile, CancellationToken cancellationToken, int cacheHours = 24)
+        /// Runs the caller's check on a finished download. When the check returns false or throws,
+        /// the temp file is deleted and an exception leaves this method, so the swap is never
+        /// reached. Without a check every download is accepted.
+        /// </summary>
+        private static void EnsureAccepted(string tempFile, Func<string, bool>? acceptFile)
+        {
+            if (acceptFile == null)
+            {
+                return;
+            }
+
+            var accepted = false;
+            try
+            {
+                accepted = acceptFile(tempFile);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    File.Delete(tempFile);
+                }
+            }
+
+            if (!accepted)
+            {
+                throw new InvalidDataException("The downloaded file was refused by the caller's check");
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of DownloadToDiskAsync with the same cache check, acceptFile check,
+        /// temp-file swap and return rules; it builds an explicit GET so the status can be checked
+        /// before anything is written.
+        /// </summary>
+        public bool DownloadToDisk(ILogger logger, string onlineFile, string offlineFile, CancellationToken cancellationToken, int cacheHours = 24, Func<string, bool>? acceptFile = null)
         {
             var result = false;
 
@@ -127,6 +168,8 @@
 
                         }
                     }
+
+                    EnsureAccepted(tempFile, acceptFile);
 
                     if (File.Exists(tempFile))
                     {
